The method that handles a document change request from the frontend does two separate jobs in one body: it applies the text change to the running document, then checks whether both sides still agree on the length. The check nests its whole recovery path under a compound condition and reads the backend length again for the log message. That makes the rules for a forced reset hard to follow. Make the two jobs readable on their own and drop the repeated length lookup. Behaviour, log texts, reset requests and the public entry point must stay exactly as they are.

Do currently carries the whole story. It looks up the running document, returns when there is none, casts the document to DocumentBase, applies the change inside ExpectCallbacksFromUnderlyingStore, and then compares lengths and possibly commits a reset. The part after the null branch is really two steps with different concerns: one changes the backend text, the other decides whether the frontend has to be overwritten with that text. Nothing in the method's shape says so, and the docBase variable that only the first step needs stays in scope through the second.

The length check is the most awkward piece. Its condition joins two unlike questions: whether the frontend reported a length at all, and whether that length differs from the backend's. A reported 0 means the check is off, which is a protocol convention, while the inequality is the actual desync test. When both hold, the error message calls doc.GetTextLength() a second time, so the number in the log is not strictly the number that was compared. The two values are probably always equal in practice, but the code shouldn't ask a reader to establish that.

I split the work into two private static methods, ApplyChange and ResetFrontendOnLengthMismatch, and let Do find the document and call them in that order. Static fits because neither needs instance state: the logger is already used through ourLog, and everything else arrives as a parameter. Both take the document as IDocument, the document model's general interface, so the cast to DocumentBase stays inside ApplyChange, the only step that needs it. A document of another type therefore still fails at the cast, before anything is applied and before any length is compared.

I considered only caching the length in a local and leaving the rest alone. That removes the repeated call but keeps the nested recovery block and the mixed condition. Moving the check into some shared helper goes too far the other way: the reset request and its wording belong to this executor. Casting once in Do and passing a DocumentBase to both steps is also possible, but the length check has no need of the concrete type, so I keep the looser parameter.

In the check I replace the compound condition with two early returns. The first handles a reported 0 and comes before any length lookup, which preserves the short circuit of the present condition. The second returns when the lengths are equal. Only a real mismatch reaches the error and the Commit call, and both of those keep their texts, including the existing misspelling in the log message, since I don't want to alter what anyone may be searching logs for.

Take a frontend length of 120 and a backend length of 118. Today the condition is true, GetTextLength runs once for the comparison and once more for the message, the log says backend=118, frontend=120, and a reset request with the false flag goes through the same alter. Afterwards backendLength is 118, neither early return applies, and the same message and request follow from a single lookup. With a reported length of 0 and the same backend text, both versions do nothing after applying the change, and neither asks for the backend length.

AlterDocumentResetExecutor holds this executor and calls its Do with an alter and a change, so that signature has to remain as it is, and it does. The two new methods are private and add nothing for callers to learn. The comment above the lookup also needs a small update: the document is now handed to two methods that don't test it for null, so the comment should say that the null branch protects both of them.

A test should pin the three outcomes of the check: a reported 0 commits nothing, equal lengths commit nothing, and 120 against 118 commits exactly one reset carrying the full backend text, the false flag and the request's document id. It should also confirm that the reset carries the text as it stands after the change is applied, because the order of the two calls in Do is what now guarantees that.

@@ -30,8 +30,8 @@
 
     public override void Do(BackendAlter alter, AlterDocumentRequest req)
     {    
-      // The lookup can return null, so the null branch below has to come before any use of the
-      // document.
+      // The lookup can return null, and neither of the two steps that end this method checks for
+      // it, so the null branch has to return before them.
       var doc = myRunningDocuments.TryFindRunningDocument(req.DocumentId);
  
       if (doc == null)
@@ -41,6 +41,13 @@
         return;
       }
 
+      ApplyChange(doc, req);
+      ResetFrontendOnLengthMismatch(alter, doc, req);
+    }
+
+    // Applies the requested change to the backend document.
+    private static void ApplyChange(IDocument doc, AlterDocumentRequest req)
+    {
       // The cast expects every running document to derive from DocumentBase; any other
       // implementation throws here.
       var docBase = (DocumentBase) doc;      
@@ -55,17 +62,26 @@
         // TimeStamp.NextValue as its new stamp.
         docBase.ExpectCallbacksFromUnderlyingStore(() =>docBase.HandleExternalChange(change, TimeStamp.NextValue));
       }
+    }
 
-      // A reported length of 0 turns the check off. For example, a frontend length of 120 and a
-      // backend length of 118 trigger the reset, while a reported length of 0 never does.
-      if (req.DocumentLength != 0 && doc.GetTextLength() != req.DocumentLength)
-      {
-        ourLog.Error(
-          $"Unexpected document desync after applying document change, lengths are diffrerent: docId={req.DocumentId} backend={doc.GetTextLength()}, frontend={req.DocumentLength}. " +
-          "Sending additional document reset request to the frontend to force a synchronization, preferred side = frontend.");
-        // The false flag is the preference that the log message calls "preferred side = frontend".
-        alter.Commit("Reset document with preferred side = frontend", new AlterDocumentResetRequest(doc.GetText(), false, req.DocumentId));
-      }
+    // Sends the full backend text to the frontend when the two lengths differ after a change.
+    private static void ResetFrontendOnLengthMismatch(BackendAlter alter, IDocument doc, AlterDocumentRequest req)
+    {
+      // A reported length of 0 turns the check off.
+      var frontendLength = req.DocumentLength;
+      if (frontendLength == 0)
+        return;
+
+      // For example, a frontend length of 120 and a backend length of 118 trigger the reset.
+      var backendLength = doc.GetTextLength();
+      if (backendLength == frontendLength)
+        return;
+
+      ourLog.Error(
+        $"Unexpected document desync after applying document change, lengths are diffrerent: docId={req.DocumentId} backend={backendLength}, frontend={frontendLength}. " +
+        "Sending additional document reset request to the frontend to force a synchronization, preferred side = frontend.");
+      // The false flag is the preference that the log message calls "preferred side = frontend".
+      alter.Commit("Reset document with preferred side = frontend", new AlterDocumentResetRequest(doc.GetText(), false, req.DocumentId));
     }
   }
 }
